When quantities are added to a signed work order, UpdateWorkOrderAboutNum writes a dosage log row and then updates the order's quantities as two independent steps. If the second step fails or throws, the user sees an error but the log row stays, recording a change that never took effect. A retry can then log it again. The log and the quantities must always agree: either both are saved or neither is. The checks, their order and the messages returned to the user should stay exactly as they are today.

UpdateWorkOrderAboutNum checks the requested totals and then makes two writes. InsertWorkOrderDosage stores the log row, and UpdateWorkOrderInfoAboutNum changes the quantities. Nothing ties the two together: the method begins no transaction, and its catch block only logs the exception and sets the generic error text. Once the insert has succeeded, nothing in this method can take it back.

Take a signed order with plan_qty 100, sn_qty 80 and a request with AddPlanTotal 20, the other totals also being high enough. The plan total is 120, so the check passes and the log row goes in. If UpdateWorkOrderInfoAboutNum then returns false, the caller gets "修改信息失败" while the log already claims the increase. A user who sees that error will naturally try again, and a successful second attempt leaves two rows for one real change. An exception from the update ends the same way, only with the "执行异常" text. With both writes in one transaction, the same failure returns the same text, but the row is rolled back, so a later successful attempt leaves just one.

The file already has a convention for this. The header comment says UpdateWorkOrder, DeleteWorkOrder and SignOutWorkOrder run their writes inside _unitOfWork transactions and roll back before every early return. I follow that shape: BeginTran as the first statement in the try, RollBackTran before each return, CommitTran once both writes have succeeded, and a rollback in the catch block. A false return from either repository call needs the explicit rollback, because it never reaches the catch.

Swapping the two writes would be a smaller change, but it only turns the fault around: a failed log insert would then leave changed quantities with no record of them. Deleting the log row by hand after a failed update is worse still, since that delete can fail too and an exception could skip it. Only a shared transaction covers both a false result and a throw.

I could begin the transaction just before the insert and leave the checks outside. The catch block covers the lookup as well, though, so an exception there would reach a rollback with no transaction begun, and I don't want to depend on how RollBackTran treats that. Beginning at the top of the try avoids the question. The price is that the missing-order return and the three quantity returns each need a rollback, otherwise a rejected request would leave its transaction open. For example, AddPlanTotal of -30 on the same order gives 70, which is below 80. It returns "计划数量不能小于已生码数量" today and still will, now after rolling back a transaction that has written nothing.

Callers see no difference in the signature, the order of the checks or any returned text, and an empty string still means success. What that empty string promises does get stronger, because it is now returned only after the commit. If CommitTran itself throws, the catch block rolls back and returns the generic error. Two comments in the method and the sentence in the file header say that no transaction is used here, so they have to change too or they would be wrong.

One assumption still has to be checked: both calls on _workOrderInfoRepository must take part in the transaction that _unitOfWork begins, and neither should commit one of its own. That is probably so, since UpdateWorkOrder relies on the same arrangement according to the header. This change also doesn't stop two simultaneous requests from working off the same starting quantities. That is a separate matter, and I leave it alone.

Tests should pin down the pairing. With the insert succeeding and the update returning false, I expect one rollback, no commit and the existing message. With the update throwing, I expect a rollback and the generic error. A failed insert should roll back without attempting the update. The missing order and each of the three low totals should roll back with neither write called, and the success path should commit exactly once and return an empty string. A check against a real database that the log row is gone after a failed update would settle the assumption about the repository.

@@ -2,10 +2,10 @@
  * Edits, resizes, deletes, withdraws and signs work orders. An order is held as an info record in
  * _workOrderInfoRepository, and it counts as signed while a matching record exists in
  * _workOrderRepository. Signing builds a new wo_mfg record from the info record, and withdrawing
- * deletes that signed record. UpdateWorkOrder, DeleteWorkOrder and SignOutWorkOrder run their
- * writes inside _unitOfWork transactions and roll back before every early return, while
- * UpdateWorkOrderAboutNum and SignWorkOrder open none. Each method returns an empty string on
- * success, and otherwise returns the error text to show.
+ * deletes that signed record. UpdateWorkOrder, UpdateWorkOrderAboutNum, DeleteWorkOrder and
+ * SignOutWorkOrder run their writes inside _unitOfWork transactions and roll back before every
+ * early return, while SignWorkOrder opens none. Each method returns an empty string on success,
+ * and otherwise returns the error text to show.
  */
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -140,6 +140,10 @@
 
             try
             {
+                // The dosage log and the quantity update share this transaction, and every early
+                // return below rolls it back first.
+                _unitOfWork.BeginTran();
+
                 #region 检查工单项目及合法性
 
                 //要操作workoder
@@ -149,6 +153,7 @@
                 // Lang.KH2.
                 if (wo == null)
                 {
+                    _unitOfWork.RollBackTran();
                     return "工单不存在或未签核请检查";
                 }
                 // Each new total is the current signed value plus the requested increment, and
@@ -161,14 +166,17 @@
                 // sn_qty 80, a sum of 70 is rejected and a sum of 80 passes.
                 if (sumPlan < wo.sn_qty)
                 {
+                    _unitOfWork.RollBackTran();
                     return "计划数量不能小于已生码数量";
                 }
                 if (sumWarn < wo.sn_qty)
                 {
+                    _unitOfWork.RollBackTran();
                     return "预警数量不能小于已生码数量";
                 }
                 if (sumTarget < wo.sn_qty)
                 {
+                    _unitOfWork.RollBackTran();
                     return "工单数量不能小于已生码数量";
                 }
 
@@ -176,21 +184,26 @@
                 //插入日志
                 if (!_workOrderInfoRepository.InsertWorkOrderDosage(model))
                 {
-                    // The dosage log row is written before the info update, and this method opens
-                    // no transaction of its own.
+                    _unitOfWork.RollBackTran();
                     return "更新日志记录失败";
                 }
                 //修改
                 if (!_workOrderInfoRepository.UpdateWorkOrderInfoAboutNum(model))
                 {
+                    // The dosage log row is written before this update, so the rollback removes
+                    // it and no log remains for a change that did not happen.
+                    _unitOfWork.RollBackTran();
                     return "修改信息失败";
                 }
+                // Reached only after both the log row and the quantities were written.
+                _unitOfWork.CommitTran();
             }
             catch (Exception ex)
             {
-                // Only logging happens here, with no rollback, because no transaction was begun in
-                // this method.
+                // Any exception is logged and rolls back both writes, and the caller gets a
+                // generic error message.
                 _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                _unitOfWork.RollBackTran();
                 result = Lang.KH2(130666L, "执行异常");
             }
             return result;
